When the player taps the claim button on the offline earnings popup and no rewarded video is ready, nothing happens. The tap is forgotten, so a video that becomes available a second later goes unused unless the player thinks to tap again. Let a claim tap stay pending for a few seconds and start the video as soon as one is ready. Another tap should simply begin the wait afresh. Leaving by the back button must drop the pending claim, so that no video starts after the popup is gone. If none arrives in time, the popup stays open as it does now.

The claim handler reads `SDKOpenFunction.VideoIsReady` once, at the moment of the tap. If it is open, the handler calls `ShowVide` with `VideoCallBack`; if not, it falls through and returns. Its own summary says as much: the click does nothing and the popup stays open. The handler neither asks the SDK to look again nor remembers that the player wanted the video.

That is a poor fit for something that loads in the background. Say the player taps at time zero and a video becomes ready 1.2 seconds later. Under the present lines the tap is lost, and the video is used only if the player happens to tap a second time. The likelier next move is the back button, which sends `OfflineProfit_SendToStall` with false, so the player ends up without the video claim although a video was on its way.

I want the tap to survive for a short while. When nothing is ready, the handler starts a coroutine that calls `CheckVideoIsReady`, waits half a second, reads readiness, and repeats up to ten times, which is about five seconds. With the same 1.2-second example, the reads at 0.5 and 1.0 seconds fail and the one at about 1.5 seconds succeeds, so the video starts on its own. If the video only becomes ready after eight seconds, the tenth read at about five seconds fails, the wait ends, and the popup stays open as it does today. A tap with a video already ready still goes straight to `ShowVide` with the same flag and callback.

The smaller alternative is to call `CheckVideoIsReady` inside the handler and read the flag again straight away. That helps only if the SDK refreshes its answer synchronously, and it does nothing for a video that is still loading, which is the case that matters. Popping up a message instead would need a localised text that I have no key for, and it would still leave the player to do the retrying. Waiting solves the actual problem without any new text or layout.

The popup class has a constructor that sets its node and animations, so it is probably not a Unity component and cannot run a coroutine itself. I run it on `textOfflineEarnValue`, which is most likely a standard UI text and therefore a `MonoBehaviour`. This also gives a useful lifetime: if that object is destroyed or deactivated, Unity ends the coroutine with it. I use `WaitForSecondsRealtime` so that a paused time scale does not freeze the wait, and I count attempts rather than compare clock values, which keeps the loop simple.

Repeated taps need a definite rule. I stop any running wait at the top of the handler and then either play or start a new one. There is then never more than one wait, and the latest tap always gets the full ten attempts. A boolean that ignores further taps would be riskier: if the object were deactivated mid-wait, the coroutine would die with the flag still set and the button would stay dead. Holding the `Coroutine` handle and replacing it avoids that. The loop yields before its first readiness read, so the handle is always assigned before the loop can clear it.

Several other paths must drop the wait. The back button sends false and closes the popup, so a video starting afterwards could lead to a second message with true; cancelling comes first there. `VideoCallBack` cancels too, whether or not the video finished, because a quick extra tap just before the video appears might have started a wait, and that should not bring up another video after the first one ends. `Dispose`, which is empty today, gets the same call for any other way of closing. By then the text may already be destroyed, so the stop helper checks it before using it and clears the handle either way.

Nothing about opening the popup changes. `OfflineControl` shows it with the time and the gain, and those two arguments are not involved. The message name and its true and false values also stay as they are, so the receiver needs no adjustment.

Two things remain to be checked. `CheckVideoIsReady` will now be called up to ten times per tap, and I should confirm that the SDK manager treats that as cheap and free of side effects. There is also no visible sign that a claim is pending; five seconds is short enough for me to accept that, and an indicator would need work on the popup's layout.

A test should pin down that a tap with readiness closed shows no video at once, that opening readiness during the wait shows exactly one, and that ten failed reads leave the popup open with nothing sent. It should also tap, press back, then open readiness, and expect a single false message and no video. A double tap before readiness opens should still give one video.

@@ -4,8 +4,10 @@
  * ad video was available when the popup opened. Refresh formats the duration as hours and minutes,
  * along with the profit and the rate multiple. Claiming plays a rewarded video and, once it
  * finishes, sends "OfflineProfit_SendToStall" with true. The back button sends it with false. Both
- * paths then close the popup.
+ * paths then close the popup. A claim made while no video is ready stays pending for a few seconds
+ * and plays the video as soon as one is ready.
  */
+using System.Collections;
 using System.Numerics;
 using DBTSDK;
 using GameFramework;
@@ -19,6 +21,12 @@
     {
         private BigInteger offlineProfit;
         private int OffLineTime;
+
+        // A pending claim looks for a video this many times, this many real seconds apart.
+        private const int VideoRetryCount = 10;
+        private const float VideoRetryInterval = 0.5f;
+        // The running wait of a pending claim, or null when no claim is pending.
+        private Coroutine waitVideo;
 
         public OfflineEarnUI() : base()
         {
@@ -72,15 +80,56 @@
         }
 
         /// <summary>
-        /// With no video ready, the click does nothing and the popup stays open.
+        /// With no video ready, the claim stays pending for a short while; clicking again starts
+        /// the wait afresh.
         /// </summary>
         private void btnGetOfflineEarn_Click()
         {
-            // 打开视频
+            StopWaitForVideo();
             if (SDKExtension.IsOpen(SDKOpenFunction.VideoIsReady))
             {
-               AdsManager.Instance.ShowVide(VideFlag.Flag1, this.VideoCallBack);
+                PlayVideo();
             }
+            else
+            {
+                // The popup has no coroutines of its own, so the profit text runs the wait.
+                waitVideo = textOfflineEarnValue.StartCoroutine(WaitForVideo());
+            }
+        }
+
+        private void PlayVideo()
+        {
+            // 打开视频
+            AdsManager.Instance.ShowVide(VideFlag.Flag1, this.VideoCallBack);
+        }
+
+        /// <summary>
+        /// Plays the video once one is ready. If none turns up in time, the popup just stays open.
+        /// </summary>
+        private IEnumerator WaitForVideo()
+        {
+            for (int i = 0; i < VideoRetryCount; i++)
+            {
+                DBTSDKManager.Instance.CheckVideoIsReady();
+                yield return new WaitForSecondsRealtime(VideoRetryInterval);
+                if (SDKExtension.IsOpen(SDKOpenFunction.VideoIsReady))
+                {
+                    waitVideo = null;
+                    PlayVideo();
+                    yield break;
+                }
+            }
+            waitVideo = null;
+        }
+
+        private void StopWaitForVideo()
+        {
+            // The text may already be destroyed on Dispose; its coroutines end with it.
+            if (waitVideo != null && textOfflineEarnValue != null)
+            {
+                textOfflineEarnValue.StopCoroutine(waitVideo);
+            }
+            waitVideo = null;
         }
 
         /// <summary>
@@ -89,6 +138,7 @@
         /// </summary>
         void VideoCallBack(string str,bool isOver)
         {
+            StopWaitForVideo();
             if (isOver)
             {
                 MsgDispatcher.SendMessage("OfflineProfit_SendToStall", true); 
@@ -99,6 +149,8 @@
 
         private void btnOfflineEarnBack_Click()
         {
+            // Leaving drops a pending claim, so no video starts after the popup is gone.
+            StopWaitForVideo();
             // Sends false where a finished video sends true; the receiver decides what each means.
             MsgDispatcher.SendMessage("OfflineProfit_SendToStall", false);
             UIAudioManager.Instance.Play(AudioCompositeType.Parallel, 2005);
@@ -107,7 +159,7 @@
 
         public override void Dispose()
         {
-
+            StopWaitForVideo();
         }
 
 
